The local CIM path of the save MPI firmware dump cmdlet hands back its result as a RISC firmware dump object, and the cmdlet advertises an adapter config type as its output. It also fails after the dump call has run when a port list comes back as a single value, which the remote path accepts. Local saves should return the MPI local result type, with that type's own property spelling, and both CIM paths should read handles, port lists, return codes and messages equally tolerantly, including empty ones. The declared output types should match what is written.

The local CIM path calls the save method and then builds a `QuavatraMiviBexSaveRISCFirmwareDumpToFileLocal` to carry the answer. That is the result type of a different operation. The result still has plausible fields, so the mistake is easy to miss, but anything that looks at the type of the object, such as a formatting view or a type check in a script, is told that a RISC dump was saved. This file already has `QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal`, described as holding the result fields without a computer name, and that is plainly the type meant for this place.

The `OutputType` attribute has the same sort of slip. It names `QuavatraMiviBexSaveAdapterConfigToFile`, which is neither the type the remote path creates nor the one the local path creates. The attribute does not affect what is written, but PowerShell uses it for discovery and completion, so it misleads users about the result. Since the cmdlet can write two types, the honest declaration lists both, and the attribute's constructor accepts several types.

The second half of the problem is how the local path reads the out-parameters. It casts `PhyPortHandles` and `ResultPerPort` straight to `string[]`. The remote path checks whether each value is an array and, if it is not, wraps it in a one-element list. So the code itself already expects that a scalar can arrive, and only one of the two paths copes with it. The class and the method are presumably the same on both sides, so I see no reason for the local side to be stricter.

Take a local result where `PhyPortHandles` holds the plain string "5" and `ResultPerPort` holds the plain string "OK". With the present lines the first cast throws an `InvalidCastException`, and `WriteObject` is never reached. The "Done Invoke Method" message has been written by then, so the save has already been requested, and the user gets an error in place of its outcome. With the new lines the same values give `{"5"}` and `{"OK"}`, and the result object is written.

Now take the ordinary case, where `PhyPortHandles` is a `string[]` holding "5" and "6". The local path passes that array through today, and the remote path copies it element by element into a new one. Afterwards both give an array with "5" and "6" in the same order. Local callers should notice only that the object has the right type, and remote callers should notice nothing at all for this input.

I could copy the remote path's if/else blocks into the local method, but the remote method already contains the same fifteen-line shape twice, and that would make four copies. A small private helper, `ToStringArray`, that takes the raw value and returns `string[]` lets all four reads share one rule. It also keeps the two paths from drifting apart again, which is the cause of this fault. The remote debug message between the two reads stays where it is.

The helper has to be careful with null. The local cast turns a null value into a null array without complaint, whereas the remote code calls `GetType()` on it and throws a `NullReferenceException`. I keep the gentler local behaviour for both, so a missing list comes out as null. Returning an empty array would look neater, but it would change what a local caller gets today and would blur the difference between no list and a list with no entries.

Arrays of another element type need a decision too. The remote branch tests `IsArray` and then casts to `string[]`, so an array of numbers such as 5 and 6 fails there. If the helper treated everything that is not a `string[]` as a scalar, converting it would yield the name of the array type, which is worse than an error. So it walks any other array and converts each element, giving "5" and "6". A value that is already a `string[]` is returned as it stands, which also leaves any null elements inside it alone.

The handle comparison in the local loop has the same fragility. Its casts unbox the properties as exactly `uint` and `ulong`, so a host handle of 3 delivered as another integer type throws instead of matching a requested 3. Using `Convert.ToUInt32` and `Convert.ToUInt64` compares by value. An instance with an empty handle now reads as zero rather than aborting the search, which means a request for handle zero could match it. I accept that, since real instances probably always carry both handles. The comparison and the choice among matching instances are not touched.

The return code and message follow the same reasoning. `(uint)result.ReturnValue.Value` needs an exact boxed `uint`, and calling `ToString()` on a null message throws. With the `Convert` calls, a boxed integer 0 becomes a `ReturnValue` of 0, and a null message becomes an empty string. A null return code would also become 0, which is a slight loss of information, but it is the standard conversion, and the per-port results still go out beside it. A negative code remains an error, because the conversion to an unsigned value overflows.

One detail of the MPI local type needs care: its property is spelled `PhyPorthandles`, with a lower-case h, while the RISC type uses `PhyPortHandles`. PowerShell looks properties up without regard to case, so `$r.PhyPortHandles` keeps working, although a default display or an export shows the other spelling. I assign to the existing name instead of renaming a public member, because compiled code elsewhere may refer to it. Whether a formatting file has a view for the MPI local type still has to be checked.

A test should pin the helper's four cases: null, a string array, an array of numbers and a single value. Beyond that, a local run against a stubbed provider should check that the emitted object is exactly `QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal`, that a scalar port value arrives as one element, and that a null message arrives as an empty string. A reflection check on the `OutputType` attribute can assert that both MPI types are declared and that the adapter config type is not.

@@ -23,7 +23,7 @@
     /// path.
     /// </summary>
     [Cmdlet(VerbsData.Save, "MRVLFCMPIFirmwareDumpToFile", DefaultParameterSetName = "CIM")]
-    [OutputType(typeof(QuavatraMiviBexSaveAdapterConfigToFile))]
+    [OutputType(typeof(QuavatraMiviBexSaveMPIFirmwareDumpToFile), typeof(QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal))]
     public class QuavatraMiviBexCmdletSaveMPIFirmwareDumpToFile : PSCmdlet
     {
         /// <summary>
@@ -182,6 +182,35 @@
         }
 
         /// <summary>
+        /// Turns the value of a CIM out-parameter into string[]. Null stays null, a string array
+        /// is returned as it is, any other array is converted element by element, and a single
+        /// value gives a one-element array.
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            string[] strings = value as string[];
+            if (value == null || strings != null)
+            {
+                return strings;
+            }
+
+            List<string> items = new List<string>();
+            Array array = value as Array;
+            if (array != null)
+            {
+                foreach (object element in array)
+                {
+                    items.Add(Convert.ToString(element));
+                }
+            }
+            else
+            {
+                items.Add(Convert.ToString(value));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Index j pairs CimSession[j] with HostHandle[j], AdapterHandle[j] and
         /// FirmwareDumpFile[j]. All count checks run before any session is queried.
         /// </summary>
@@ -246,42 +275,11 @@
                     QuavatraMiviBexSaveMPIFirmwareDumpToFile output1 = new QuavatraMiviBexSaveMPIFirmwareDumpToFile();
 
 
-                    // The out-parameter may arrive as an array or as a single value. Both forms
-                    // become string[]; a single value gives a one-element array.
-                    if (result.OutParameters["PhyPortHandles"].Value.GetType().IsArray == true)
-                    {
-                        List<string> PhyPortHandlesString = new List<string>();
-                        foreach (string test in (string[])result.OutParameters["PhyPortHandles"].Value)
-                        {
-                            PhyPortHandlesString.Add(Convert.ToString(test));
-                        }
-                        output1.PhyPortHandles = PhyPortHandlesString.ToArray();
-                    }
-                    else
-                    {
-                        List<string> PhyPortHandlesString = new List<string>();
-                        PhyPortHandlesString.Add(Convert.ToString(result.OutParameters["PhyPortHandles"].Value));
-                        output1.PhyPortHandles = PhyPortHandlesString.ToArray();
-                    }
-
+                    // Either out-parameter may arrive as an array or as a single value.
+                    output1.PhyPortHandles = ToStringArray(result.OutParameters["PhyPortHandles"].Value);
 
                     WriteDebug(" Creating list for Port String ");
-                    // Same normalization as PhyPortHandles, applied to the per-port results.
-                    if (result.OutParameters["ResultPerPort"].Value.GetType().IsArray == true)
-                    {
-                        List<string> ResultPerPortString = new List<string>();
-                        foreach (string test in (string[])result.OutParameters["ResultPerPort"].Value)
-                        {
-                            ResultPerPortString.Add(Convert.ToString(test));
-                        }
-                        output1.ResultPerPort = ResultPerPortString.ToArray();
-                    }
-                    else
-                    {
-                        List<string> ResultPerPortString = new List<string>();
-                        ResultPerPortString.Add(Convert.ToString(result.OutParameters["ResultPerPort"].Value));
-                        output1.ResultPerPort = ResultPerPortString.ToArray();
-                    }
+                    output1.ResultPerPort = ToStringArray(result.OutParameters["ResultPerPort"].Value);
 
                     // The method's own return value, as opposed to the per-port results.
                     output1.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
@@ -322,10 +320,10 @@
             // The loop has no break, so if several instances match, the last one is kept.
             foreach (CimInstance CimInstance in CimInstances)
             {
-                // Direct unboxing casts require the properties to hold exactly uint and ulong
-                // values, unlike the Convert calls in the remote path.
-                uint hostHandle = (uint)CimInstance.CimInstanceProperties["HostHandle"].Value;
-                ulong adapterHandle = (ulong)CimInstance.CimInstanceProperties["AdapterHandle"].Value;
+                // Converted rather than unboxed, as in the remote path, so the handles compare by
+                // value whatever integer type the provider returns.
+                uint hostHandle = Convert.ToUInt32(CimInstance.CimInstanceProperties["HostHandle"].Value);
+                ulong adapterHandle = Convert.ToUInt64(CimInstance.CimInstanceProperties["AdapterHandle"].Value);
                 if ((HostHandle[j] == hostHandle) && (AdapterHandle[j] == adapterHandle))
                 {
                     instance = CimInstance;
@@ -344,16 +342,16 @@
                 
                 WriteVerbose("Done Invoke Method");
 
-                QuavatraMiviBexSaveRISCFirmwareDumpToFileLocal output1 = new QuavatraMiviBexSaveRISCFirmwareDumpToFileLocal();
-                // Both arrays are cast directly to string[], so a scalar out-parameter is not
-                // wrapped as it is in the remote path, and no computer name is recorded.
-                output1.PhyPortHandles = (string[])result.OutParameters["PhyPortHandles"].Value;
-
-                output1.ResultPerPort = (string[])result.OutParameters["ResultPerPort"].Value;
-
-                output1.ReturnValue = (uint)result.ReturnValue.Value;
-
-                output1.ResultMessage = result.OutParameters["ResultMessage"].Value.ToString();
+                QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal output1 = new QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal();
+                // The values are normalized as in the remote path, but no computer name is
+                // recorded.
+                output1.PhyPorthandles = ToStringArray(result.OutParameters["PhyPortHandles"].Value);
+
+                output1.ResultPerPort = ToStringArray(result.OutParameters["ResultPerPort"].Value);
+
+                output1.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+
+                output1.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
 
 
                 WriteObject(output1);
@@ -514,7 +512,8 @@
     }
 
     /// <summary>
-    /// Holds the same result fields as the type above, without a computer name.
+    /// Result type written by the local CIM path. Holds the same result fields as the type above,
+    /// without a computer name.
     /// </summary>
     public class QuavatraMiviBexSaveMPIFirmwareDumpToFileLocal
     {
